SetArrayProperty can write a language alternative, but it marks every item of an "Alt" with the default language. A title given in English and German therefore ends up as two x-default entries, and a reader cannot tell which text is for whom. Callers should be able to say which language each value is in when they set an array property. An "Alt" value without a stated language should still count as the default one, and a language list that does not match the values should be refused. Existing calls must keep writing exactly what they write today.

SetArrayProperty builds one rdf:li per value, and when arrayType is "Alt" it sets xml:lang to the fixed text x-default on each of them. That is right for a single value and wrong as soon as there are two. An rdf:Alt used for text is meant to hold the same content in several languages, and the xml:lang of each item is what lets a reader choose. With the same tag on every item the choice is gone, even though the method happily takes an array of any length.

The cause is simply that the method has no way to receive the information. Its parameters are the prefix, the property name, the values and the array type, so the loop has nothing but a constant to write. The comment in the loop admits as much when it says the language is "the default one here". What is needed is a second array running alongside the values, with one language per item.

I prefer a five-parameter overload to an optional parameter on the present method. The four-parameter form then keeps its exact signature, so code already compiled against it goes on working, and it delegates with null for the languages. The class already has a three-parameter SetArrayProperty that passes "Bag" on to the four-parameter one, so another step of the same kind fits. Packing the language into the value strings, say as a prefix, is the alternative I reject: any separator I pick could occur in real text.

Take the values "Harbour" and "Hafen" with "Alt". Today both items carry xml:lang="x-default". Through the four-parameter form that stays so, because a null language array makes the helper return x-default for an "Alt". With the languages null and "de", the first item gets x-default and the second gets de. The null entry matters here: a caller can mark one text as the fallback without having to know the special tag.

For a "Bag" or "Seq" the present loop writes no xml:lang at all, and that must remain the outcome when no language is given. I do not want to ignore a language that is given, though, since xml:lang is legitimate on any array item and silently dropping caller data would be a poor surprise. So a "Bag" with the languages "" and "fr" yields a first item without the attribute and a second one with fr. Empty and null entries are treated alike, because an empty xml:lang would say nothing useful.

The two arrays have to be the same length. Without a check, three values and two languages would fail with an index error partway through the loop, and two values with three languages would quietly lose one. I check this at the very start, ahead of EnsureNamespace, and throw an ArgumentException, so a bad call touches nothing in the document. When values is null there is nothing to pair up, so the comparison is skipped and the languages play no part.

Two things I leave to the caller on purpose. Items are written in the order given, so whoever wants the default text first should pass it first; reordering would make the method harder to predict. Nor do I reject the same language appearing twice, since the four-parameter form already produces repeated x-default items and has to go on doing so. The documentation of that form should say plainly that every "Alt" item gets the default language, so that somebody with several translations is steered to the other overload.

A test should pin down the mixed case, null and "de" giving x-default and de in that order, and the four-parameter "Alt" call still giving x-default throughout. It should also cover a "Bag" with one language set, where only that item carries the attribute, and a mismatch in length, where the exception arrives and the property set earlier is still there. A round trip through ToBytes and LoadFromBytes is probably the easiest way to look at the first of these, as the existing tests already use that pair.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Sets an array property in the XMP metadata as an rdf:Bag, rdf:Seq or rdf:Alt of rdf:li items
+        /// Sets an array property in the XMP metadata as an rdf:Bag, rdf:Seq or rdf:Alt of rdf:li items;
+        /// every item of an rdf:Alt is marked with the default language
         /// </summary>
         /// <param name="namespacePrefix">Namespace prefix</param>
         /// <param name="propertyName">Property name</param>
@@ -36,6 +37,26 @@
         /// <param name="arrayType">"Bag", "Seq" or "Alt"</param>
         public void SetArrayProperty(string namespacePrefix, string propertyName, string[] values, string arrayType)
         {
+            SetArrayProperty(namespacePrefix, propertyName, values, arrayType, null);
+        }
+
+        /// <summary>
+        /// Sets an array property in the XMP metadata, with a language for each of its items
+        /// </summary>
+        /// <param name="namespacePrefix">Namespace prefix</param>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="values">Array of property values</param>
+        /// <param name="arrayType">"Bag", "Seq" or "Alt"</param>
+        /// <param name="languages">The language of each value ("en", "de-CH"), or null for none; a null or
+        /// empty entry is the default language in an "Alt" and no language in the other types</param>
+        public void SetArrayProperty(string namespacePrefix, string propertyName, string[] values, string arrayType, string[] languages)
+        {
+            // Checked first, so that a bad call leaves the document as it is.
+            if (values != null && languages != null && languages.Length != values.Length)
+            {
+                throw new ArgumentException("There must be one language for each value.", "languages");
+            }
+
             EnsureNamespace(namespacePrefix);
             string namespaceUri = _namespaces[namespacePrefix];
             string rdfNamespace = _namespaces["rdf"];
@@ -49,15 +70,15 @@
             {
                 XmlElement propertyElement = _xmpDocument.CreateElement(namespacePrefix, propertyName, namespaceUri);
                 XmlElement arrayElement = _xmpDocument.CreateElement("rdf", arrayType, rdfNamespace);
-                foreach (string value in values)
+                for (int i = 0; i < values.Length; i++)
                 {
                     XmlElement item = _xmpDocument.CreateElement("rdf", "li", rdfNamespace);
-                    // The items of a language alternative carry their language, the default one here.
-                    if (arrayType == "Alt")
+                    string language = GetItemLanguage(languages, i, arrayType);
+                    if (language != null)
                     {
-                        item.SetAttribute("xml:lang", "x-default");
+                        item.SetAttribute("xml:lang", language);
                     }
-                    item.InnerText = value ?? string.Empty;
+                    item.InnerText = values[i] ?? string.Empty;
                     arrayElement.AppendChild(item);
                 }
                 propertyElement.AppendChild(arrayElement);
@@ -151,6 +172,19 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Gets the xml:lang of an array item, or null when the item carries none
+        /// </summary>
+        private static string GetItemLanguage(string[] languages, int index, string arrayType)
+        {
+            if (languages != null && !string.IsNullOrEmpty(languages[index]))
+            {
+                return languages[index];
+            }
+            // The items of a language alternative always carry a language.
+            return arrayType == "Alt" ? "x-default" : null;
+        }
+
         private static bool StartsWith(byte[] data, byte[] prefix)
         {
             if (data.Length < prefix.Length)
